The per-frame check that decides whether a police spawner may be used is hard to follow. It starts from "allowed" and then overturns that answer in four separate spots, some of them three levels deep, and it spells out the full path to the infinite level's instance three times. Please simplify it so that the conditions for spawning can be read directly and each rule is stated once. Behaviour must stay exactly as it is: same zones, same delay, same front and back module rules, and the same public and inspector members.

Update currently answers one question, whether this spawner may be used this frame, in a roundabout way. It sets CanSpawn to true and then runs through independent checks, each of which can set it back to false. There are four such assignments: one for the zones, one for the delay, and one each for the Front and Back module rules. To learn when spawning is allowed, I have to read every branch and negate it in my head, because the code only ever states the reasons for refusal.

The module rule is the worst part. It sits inside a test for the infinite level, then a test on Type, then a comparison, and the expression Levels.Generators.InfiniteLevelGenerator.InfiniteInstance is written out in full for the outer test and again in each comparison. The two comparisons differ by a single character, less-than against greater-than, and that character is buried in the middle of a long line. That is where a later change could easily go wrong unnoticed.

What I want is a single assignment that reads as the rule itself: the zone is free, the delay has run out, and the module is allowed. The delay is already a one-line comparison, so it can stay inline, turned from a refusal into a permission. The zone and module rules each need a guard for the case where they do not apply, so they become two small private methods, IsZoneFree and IsModuleAllowed, with the existing explanations moved into their summaries.

I considered keeping the flag and just adding early returns to Update after each refusal. That flattens the nesting a little but keeps the repeated assignments and still describes the negative side. I also considered folding everything into one large boolean expression, but the module rule depends on Type and on whether an infinite level exists at all, and squeezing that into operators would be no easier to read than today. A switch on Type inside its own method puts the Front and Back comparisons next to each other, where the difference between them is obvious.

The boundaries need care because every condition gets inverted. The delay check refuses when the elapsed time is less than MinDelay, so the permission is greater than or equal. With MinDelay 3, lastSpawnTime 8 and Time.time 10, the present code sees 2 < 3 and refuses; the new expression sees 2 >= 3, which is false, and refuses too. At Time.time 11 the elapsed time is exactly 3: today 3 < 3 is false and nothing is refused, and 3 >= 3 is true, so the spawner is still allowed.

The module rule works the same way. With the player in module 5, a Front spawner in module 4 is refused today because 4 < 5, and under the new comparison 4 >= 5 is false, so it stays off. A Back spawner in module 5 passes today because 5 > 5 is false, and 5 <= 5 is true afterwards. Both types therefore remain usable in the player's own module, which the current comment promises with "in the player's module or later" and "in it or earlier".

The cases where a rule does not apply must keep allowing the spawn. A spawner without Zones skips the zone check today, so IsZoneFree has to return true then. Without an infinite level the module rule is skipped, so IsModuleAllowed returns true there as well. The present if and else-if also let any Type other than Front or Back through; only those two are compared, but I keep that outcome with a default case that returns true rather than quietly changing it.

There is one difference in evaluation: the conditions now stop at the first that fails, so the module rule is not consulted while the zone or the delay already refuses. The zone queries come first and run just as they do now, Near before Front. Reading InfiniteInstance and PlayerModuleIndex is probably free of side effects, so skipping it should not matter. CanSpawn is also written once per frame instead of briefly holding true before the refusals arrive, which no other code on the main thread could depend on in practice.

To shorten the type names I import Crossing.Levels.Generators, which also cleans up the module lookup in Start, where the same long prefix appears. The existing relative name should resolve to that namespace, though a build should confirm that the import makes no other name in the file ambiguous. Nothing public moves: PoliceController compares spawner.Type with Front and Back, other code assigns Type, and the enum and its values stay untouched. The new methods are private and I add no fields, so the inspector data is unaffected.

A test should pin down the inverted boundaries: elapsed time just under and exactly at MinDelay, then Front and Back spawners one module before, in, and one module after the player's module. It should also cover a spawner in the Near zone, one in the Front zone, one without Zones, and a level with no infinite generator. In every case CanSpawn should hold the value it gets today.

@@ -4,6 +4,7 @@
  * spawn, and, in an infinite level, whether its module lies ahead of (Front) or behind (Back) the
  * player's module. Spawn places a random prefab at its transform with a random forward speed.
  */
+using Crossing.Levels.Generators;
 using FullInspector;
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,7 @@
             if (PoliceController.Instance)
                 PoliceController.Instance.PoliceSpawners.Add(this);
 
-            var module = GetComponentInParent<Levels.Generators.InfiniteLevelModule>();
+            var module = GetComponentInParent<InfiniteLevelModule>();
 
             // Stays 0 when the spawner is not inside a level module.
             if (module)
@@ -75,34 +76,7 @@
 
         void Update()
         {
-            CanSpawn = true;
-
-            if (Zones)
-            {
-                // Spawning is refused while this spawner is in the Near or Front zone.
-                if (Zones.InZone(LevelZone.ZoneType.Near) || Zones.InZone(LevelZone.ZoneType.Front))
-                    CanSpawn = false;
-            }
-
-            if (Time.time - lastSpawnTime < MinDelay)
-                CanSpawn = false;
-
-            if (Levels.Generators.InfiniteLevelGenerator.InfiniteInstance)
-            {
-                // Front spawners must be in the player's module or later, Back spawners in it or
-                // earlier: with player module 5, a Front spawner in module 4 or a Back spawner in
-                // module 6 stays off.
-                if (Type == PoliceSpawnerType.Front)
-                {
-                    if (ModuleIndex < Levels.Generators.InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex)
-                        CanSpawn = false;
-                }
-                else if (Type == PoliceSpawnerType.Back)
-                {
-                    if (ModuleIndex > Levels.Generators.InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex)
-                        CanSpawn = false;
-                }
-            }
+            CanSpawn = IsZoneFree() && Time.time - lastSpawnTime >= MinDelay && IsModuleAllowed();
         }
 
         public GameObject Spawn()
@@ -134,6 +108,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Spawning is refused while this spawner is in the Near or Front zone.
+        /// </summary>
+        private bool IsZoneFree()
+        {
+            return !Zones || !(Zones.InZone(LevelZone.ZoneType.Near) || Zones.InZone(LevelZone.ZoneType.Front));
+        }
+
+        /// <summary>
+        /// In an infinite level, Front spawners must be in the player's module or later, Back
+        /// spawners in it or earlier: with player module 5, a Front spawner in module 4 or a Back
+        /// spawner in module 6 stays off. Other levels have no such limit.
+        /// </summary>
+        private bool IsModuleAllowed()
+        {
+            var level = InfiniteLevelGenerator.InfiniteInstance;
+
+            if (!level)
+                return true;
+
+            switch (Type)
+            {
+                case PoliceSpawnerType.Front:
+                    return ModuleIndex >= level.PlayerModuleIndex;
+                case PoliceSpawnerType.Back:
+                    return ModuleIndex <= level.PlayerModuleIndex;
+                default:
+                    return true;
+            }
+        }
+
         void OnDestroy()
         {
             // Unregisters so the controller stops offering this spawner a turn.
